The tests in this file build their LEDM input documents by gluing XML together from string fragments, format templates and hand-counted closing tags. That makes them hard to read and easy to break. The resource-map manifest is the worst case: its nesting only shows up by counting the appended `</map:ResourceNode>` closings. The alert and discovery-tree templates hide their structure behind positional placeholders. I want every inline document built so that its element structure and namespaces are visible in the code. The documents must stay the same as far as a namespace-aware parser is concerned, and every assertion must stay as it is.

Every fixture here is written as raw markup in string literals. The discovery tree comes from a StringBuilder that appends `<ledm:Supported...>` fragments in a loop and closes the root in the return statement. The product-status test uses a `string.Format` template with four positional holes for its alerts. The IO management test uses a template that deliberately leaves `map:ResourceNode` open, and then appends a run of closing tags whose count and order are the only record of which node holds which.

That last one is what I most want gone. Take the manifest: Adapters, then Wifi0, then Profiles, then Active closed at once, then Profile closed at once, then three more closings. The comment above the template has to spell out the tree because the code cannot show it. If someone adds a node and miscounts the closings, the result is a malformed document or a node quietly moved to another parent. Either way the test would fail, or worse pass, for reasons unrelated to the manifest helper it is meant to exercise.

The other fixtures share the same weakness on a smaller scale. The namespace prefixes are declared in one string and used in another, the quoting mixes single quotes inside double-quoted C# literals, and the alert template reads as `{0}`..`{3}` with a comment to decode them. The standard library already has a clear idiom for this: LINQ to XML. With `XElement`, `XNamespace` and `XAttribute`, each element is a constructor call whose children are its arguments, so nesting is expressed by the code's own structure, and a namespace is a value that is combined with a local name instead of a prefix typed into text.

So I am adding `using System.Xml.Linq;` and a second `Bytes` overload that takes an `XElement` and serialises it with `SaveOptions.DisableFormatting` before handing it to the existing string overload. The existing string `Bytes` stays, and the new overload calls it. Disabling formatting matters because the default `ToString` indents. Today's documents have no whitespace between elements, and I do not want whitespace text nodes to appear where a wrapper might not expect them. The UTF-8 encoding path is unchanged because the new overload goes through the old one.

For namespaces I keep the string constants `Ledm` and `Dd`, since the theory data and the discovery entries concatenate onto them, and I add static `XNamespace` fields for the ones used from more than one helper. Those are the dd dictionary namespace, the product-status and alert-details namespaces used by the alert helper, and the resource-map namespace used by the node helper. Where the original document declares a prefix such as `ps`, `pscat`, `ad`, `man`, `map`, `ledm` or `dd`, I declare it with an `XNamespace.Xmlns` attribute on the root. Otherwise LINQ to XML would still produce correct XML, but with generated prefixes like `p1`, and the serialised text would drift further from today's for no reason. Where the original uses a default namespace (`IoConfigDyn`, `SubscriptionList`, the empty roots in the theory), I give the element that namespace and no prefix, and `XElement` writes `xmlns="..."` on the root by itself.

The discovery-tree helper keeps its signature and its `kind:ResourceType:revision` entry format, because every test calls it that way. The split with a limit of 3 stays too, along with its comment, since the revision still contains the colon of the `Ledm` URI. Only the building changes. The root is `ledm + "DiscoveryTree"`, and each entry becomes an element named `"Supported" + part[0]` in the ledm namespace. It holds either a dd `ResourceURI` or a ledm `ManifestURI`, followed by dd `ResourceType` and dd `Revision`. I put the local name in parentheses, `ledm + ("Supported" + part[0])`, so the concatenation happens on strings before the namespace is applied. Without them the expression would still compile, because it would fall back to string concatenation and the expanded-name conversion, but that is an obscure route I do not want a reader to work out. The text `ledm:` in front of the resource type is content, not markup, so it stays a plain string exactly as now.

For the alerts I could use a lambda inside the test, but the file's style is private static helpers, so I add a small `AlertElement` method next to the product-status test. It is not called `Alert` because that name is already the wrapper's type from the ProductStatus namespace, which the test uses for the `alerts` array. The category stays an unqualified attribute, as in the template, where `category='...'` carries no prefix. The detail element is passed in built, so each call site reads as a jam location or a marker colour rather than a raw fragment.

For the manifest I add `ResourceNode(path, type, params XElement[] children)`. It returns a `map:ResourceNode` holding a `map:ResourceLink` with the dd `ResourceURI` of `/IoMgmt/` plus the path, then `map:ResourceType` with `io:` plus the type, then the children. The children array goes straight into the `XElement` content, which flattens enumerables, so a leaf is simply a call with no children. The manifest then reads as Adapters holding Wifi0, holding Profiles, which holds Active and Profile. That order is the same as the closings in the current string. The comment that explains the closings becomes false, so I rewrite it to say the nesting is expressed by the calls.

To check one case against the current string: the entry `Tree:hpLedmIoConfigDyn:` + Ledm + `ioconfigdyn/1.5` currently yields `<ledm:SupportedTree><dd:ResourceURI>/DevMgmt/x.xml</dd:ResourceURI><dd:ResourceType>ledm:hpLedmIoConfigDyn</dd:ResourceType><dd:Revision>http://…/ioconfigdyn/1.5</dd:Revision></ledm:SupportedTree>`. The new helper yields the same elements, names, prefixes and text inside a root that declares the same `ledm` and `dd` namespaces. The differences are that attributes are double-quoted, and that the declarations are written as `xmlns:ledm="…"` rather than `'…'`.

A second case is the empty theory root for `hpLedmIoConfigDyn`. Today it is `<IoConfigDyn xmlns='…ioconfigdyn/1.5'/>`, and after the change it is `<IoConfigDyn xmlns="…ioconfigdyn/1.5" />`. The element name, namespace and emptiness are the same. The wrappers probably read these bytes with a namespace-aware parser, which treats quote style and the space before `/>` as irrelevant. I still need to confirm that no wrapper sniffs the raw text, but since the IO configuration fixture already mixes prefixed and default forms, that seems unlikely.

Edge cases are few. The text `::1` and `FF#04#01` contain no characters that need escaping, so serialisation leaves them alone. None of the documents has an XML declaration today, and `XElement.ToString` does not add one. The `Tree()` call with no entries still produces an empty `DiscoveryTree` root with the two namespace declarations, which is what the no-trees test and the subscription round trip rely on. The event subscription test builds its document through the wrapper and asserts on the wrapper's own output text, so I leave its string checks alone. Those check what the wrapper writes, not how the fixture is written.

No assertion changes, none is loosened, and the theory rows keep their data. The tests should pin down exactly what they pinned before: revision choice, IPv6 list, status category, alert fields, subscription lookup, and manifest URIs and root types. With the fixtures now structural, adding a further resource node or alert is a matter of one more argument instead of adjusting a closing-tag count.

@@ -12,6 +12,7 @@
 using Com.HP.HPXML.DD.LEDMObjects;
 using Com.HP.HPXML.DD.LEDMObjects.Eventing;
 using Com.HP.HPXML.DD.LEDMObjects.ProductStatus;
+using System.Xml.Linq;
 using Xunit;
 
 namespace Tests.Ledm
@@ -27,12 +28,23 @@
 			return Encoding.UTF8.GetBytes(xml);
 		}
 
+		private static readonly XNamespace DdNamespace = Dd;
+
+		private static byte[] Bytes(XElement root)
+		{
+			// Written without indentation, so the bytes hold no whitespace between elements.
+			return Bytes(root.ToString(SaveOptions.DisableFormatting));
+		}
+
 		/// <summary>
 		/// A discovery tree; each entry is "kind:ResourceType:revision" with kind Tree or Ifc.
 		/// </summary>
 		private static hpLedmDiscoveryTree Tree(params string[] entries)
 		{
-			StringBuilder xml = new StringBuilder("<ledm:DiscoveryTree xmlns:ledm='" + Ledm + "2007/09/21' xmlns:dd='" + Dd + "'>");
+			XNamespace ledm = Ledm + "2007/09/21";
+			XElement discovery = new XElement(ledm + "DiscoveryTree",
+				new XAttribute(XNamespace.Xmlns + "ledm", ledm.NamespaceName),
+				new XAttribute(XNamespace.Xmlns + "dd", Dd));
 			foreach (string entry in entries)
 			{
 				// The limit of 3 keeps the revision whole in part[2], although it contains the
@@ -40,10 +52,15 @@
 				string[] part = entry.Split(new char[] { ':' }, 3);
 				// Every tree entry points at the same dummy URI and every interface at the same
 				// manifest; these cases never fetch them.
-				string uri = part[0] == "Tree" ? "<dd:ResourceURI>/DevMgmt/x.xml</dd:ResourceURI>" : "<ledm:ManifestURI>/IoMgmt/IoMgmtManifest.xml</ledm:ManifestURI>";
-				xml.Append("<ledm:Supported" + part[0] + ">" + uri + "<dd:ResourceType>ledm:" + part[1] + "</dd:ResourceType><dd:Revision>" + part[2] + "</dd:Revision></ledm:Supported" + part[0] + ">");
+				XElement uri = part[0] == "Tree"
+					? new XElement(DdNamespace + "ResourceURI", "/DevMgmt/x.xml")
+					: new XElement(ledm + "ManifestURI", "/IoMgmt/IoMgmtManifest.xml");
+				discovery.Add(new XElement(ledm + ("Supported" + part[0]),
+					uri,
+					new XElement(DdNamespace + "ResourceType", "ledm:" + part[1]),
+					new XElement(DdNamespace + "Revision", part[2])));
 			}
-			return new hpLedmDiscoveryTree(Bytes(xml + "</ledm:DiscoveryTree>"));
+			return new hpLedmDiscoveryTree(Bytes(discovery));
 		}
 
 		/// <summary>
@@ -72,7 +89,7 @@
 
 			// Calls the wrapper's (byte[], discovery tree) constructor on an empty root element in
 			// the expected namespace.
-			LowEndDataModel tree = (LowEndDataModel) Activator.CreateInstance(type, Bytes("<" + root + " xmlns='" + Ledm + rootNamespace + "'/>"), Tree(listed));
+			LowEndDataModel tree = (LowEndDataModel) Activator.CreateInstance(type, Bytes(new XElement(XNamespace.Get(Ledm + rootNamespace) + root)), Tree(listed));
 
 			Assert.True(tree.Supported);
 		}
@@ -80,9 +97,12 @@
 		[Fact]
 		public void IoConfigOfVersion15GivesItsIpv6List()
 		{
-			hpLedmIoConfigDyn ioConfig = new hpLedmIoConfigDyn(Bytes("<IoConfigDyn xmlns='" + Ledm + "ioconfigdyn/1.5' xmlns:dd='" + Dd + "'>"
-				+ "<dd:HardwareAddress>0011AA</dd:HardwareAddress><dd:IPv4Address>127.0.0.1</dd:IPv4Address>"
-				+ "<IPv6Network><IPConfig><dd:IPAddress>::1</dd:IPAddress></IPConfig></IPv6Network></IoConfigDyn>"),
+			XNamespace io = Ledm + "ioconfigdyn/1.5";
+			hpLedmIoConfigDyn ioConfig = new hpLedmIoConfigDyn(Bytes(new XElement(io + "IoConfigDyn",
+				new XAttribute(XNamespace.Xmlns + "dd", Dd),
+				new XElement(DdNamespace + "HardwareAddress", "0011AA"),
+				new XElement(DdNamespace + "IPv4Address", "127.0.0.1"),
+				new XElement(io + "IPv6Network", new XElement(io + "IPConfig", new XElement(DdNamespace + "IPAddress", "::1"))))),
 				Tree("Tree:hpLedmIoConfigDyn:" + Ledm + "ioconfigdyn/1.0", "Tree:hpLedmIoConfigDyn:" + Ledm + "ioconfigdyn/1.5"));
 
 			// Both 1.0 and 1.5 are listed and the data is 1.5, so Version must report v1_5.
@@ -107,17 +127,34 @@
 			Assert.False(new hpLedmProductStatusDyn(new byte[0], tree).Supported);
 		}
 
+		private static readonly XNamespace PsNamespace = Ledm + "productstatusdyn/2007/10/31";
+		private static readonly XNamespace AdNamespace = Ledm + "alertdetails/2007/10/31";
+
+		/// <summary>
+		/// One entry of a product status alert table, with its category attribute, alert id,
+		/// severity and a single detail element.
+		/// </summary>
+		private static XElement AlertElement(string category, string id, string severity, XElement detail)
+		{
+			return new XElement(PsNamespace + "Alert",
+				new XAttribute("category", category),
+				new XElement(AdNamespace + "ProductStatusAlertID", id),
+				new XElement(AdNamespace + "Severity", severity),
+				new XElement(AdNamespace + "AlertDetails", detail));
+		}
+
 		[Fact]
 		public void ProductStatusGivesStatusAndAlertTable()
 		{
-			// Placeholders: {0} the category attribute, {1} the alert id, {2} the severity, {3}
-			// the detail elements.
-			string alert = "<ps:Alert category='{0}'><ad:ProductStatusAlertID>{1}</ad:ProductStatusAlertID><ad:Severity>{2}</ad:Severity><ad:AlertDetails>{3}</ad:AlertDetails></ps:Alert>";
-			byte[] data = Bytes("<ps:ProductStatusDyn xmlns:ps='" + Ledm + "productstatusdyn/2007/10/31' xmlns:pscat='" + Ledm + "productstatuscategories/2007/10/31' xmlns:ad='" + Ledm + "alertdetails/2007/10/31'>"
-				+ "<ps:Status><pscat:StatusCategory>PowerSave</pscat:StatusCategory></ps:Status><ps:AlertTable>"
-				+ string.Format(alert, "CurrentAlert", "Paper_Jam", "Critical", "<ad:AlertDetailsJamLocation>In_the_device</ad:AlertDetailsJamLocation>")
-				+ string.Format(alert, "Historical", "Cartridge_Low", "Warning", "<ad:AlertDetailsMarkerColor>Black</ad:AlertDetailsMarkerColor>")
-				+ "</ps:AlertTable></ps:ProductStatusDyn>");
+			XNamespace pscat = Ledm + "productstatuscategories/2007/10/31";
+			byte[] data = Bytes(new XElement(PsNamespace + "ProductStatusDyn",
+				new XAttribute(XNamespace.Xmlns + "ps", PsNamespace.NamespaceName),
+				new XAttribute(XNamespace.Xmlns + "pscat", pscat.NamespaceName),
+				new XAttribute(XNamespace.Xmlns + "ad", AdNamespace.NamespaceName),
+				new XElement(PsNamespace + "Status", new XElement(pscat + "StatusCategory", "PowerSave")),
+				new XElement(PsNamespace + "AlertTable",
+					AlertElement("CurrentAlert", "Paper_Jam", "Critical", new XElement(AdNamespace + "AlertDetailsJamLocation", "In_the_device")),
+					AlertElement("Historical", "Cartridge_Low", "Warning", new XElement(AdNamespace + "AlertDetailsMarkerColor", "Black")))));
 
 			// The listed revision is capitalised while the data's namespace is lower-case.
 			hpLedmProductStatusDyn status = new hpLedmProductStatusDyn(data, Tree("Tree:hpLedmProductStatusDyn:" + Ledm + "ProductStatusDyn/2007/10/31"));
@@ -175,8 +212,13 @@
 		public void SubscriptionListGivesTheDetailsOfOneSubscription()
 		{
 			// A subscription with a protocol and a USB interface but no network interface.
-			byte[] data = Bytes("<SubscriptionList xmlns='" + Ledm + "events/2007/09/16'><EventSubscription><SubscriptionId>7</SubscriptionId>"
-				+ "<ClientAccessData><ProtocolType>PJL</ProtocolType><UsbInterface>FF#04#01</UsbInterface></ClientAccessData></EventSubscription></SubscriptionList>");
+			XNamespace events = Ledm + "events/2007/09/16";
+			byte[] data = Bytes(new XElement(events + "SubscriptionList",
+				new XElement(events + "EventSubscription",
+					new XElement(events + "SubscriptionId", "7"),
+					new XElement(events + "ClientAccessData",
+						new XElement(events + "ProtocolType", "PJL"),
+						new XElement(events + "UsbInterface", "FF#04#01")))));
 
 			hpLedmSubscriptionList list = new hpLedmSubscriptionList(data, Tree("Tree:hpLedmSubscriptionList:" + Ledm + "events/2007/09/16"));
 
@@ -189,19 +231,38 @@
 			Assert.Null(list.GetSubscription("8"));
 		}
 
+		private static readonly XNamespace MapNamespace = Ledm + "resourcemap/2009/01/27";
+
+		/// <summary>
+		/// A resource map node at /IoMgmt/ plus the path, of the given io resource type, holding
+		/// the given child nodes.
+		/// </summary>
+		private static XElement ResourceNode(string path, string type, params XElement[] children)
+		{
+			return new XElement(MapNamespace + "ResourceNode",
+				new XElement(MapNamespace + "ResourceLink", new XElement(DdNamespace + "ResourceURI", "/IoMgmt/" + path)),
+				new XElement(MapNamespace + "ResourceType", "io:" + type),
+				children);
+		}
+
 		[Fact]
 		public void IoManagementManifestGivesResourcesAndTheirTypes()
 		{
-			// The template leaves ResourceNode open, and the closings appended below build the
-			// nesting. Adapters holds Wifi0, which holds Profiles; Profiles holds Active and a
-			// Profile node at the Profiles URI.
-			string node = "<map:ResourceNode><map:ResourceLink><dd:ResourceURI>/IoMgmt/{0}</dd:ResourceURI></map:ResourceLink><map:ResourceType>io:{1}</map:ResourceType>";
-			byte[] data = Bytes("<man:Manifest xmlns:man='" + Ledm + "manifest/2009/03/24' xmlns:map='" + Ledm + "resourcemap/2009/01/27' xmlns:dd='" + Dd + "'>"
-				+ "<man:InterfaceNamespaces><man:InterfaceNamespace>" + Ledm + "iomgmt/2008/11/30</man:InterfaceNamespace></man:InterfaceNamespaces><map:ResourceMap>"
-				+ string.Format(node, "Adapters", "Adapters") + string.Format(node, "Adapters/Wifi0", "WifiAdapter") + string.Format(node, "Adapters/Wifi0/Profiles", "Profiles")
-				+ string.Format(node, "Adapters/Wifi0/Profiles/Active", "ActiveProfile") + "</map:ResourceNode>"
-				+ string.Format(node, "Adapters/Wifi0/Profiles", "Profile") + "</map:ResourceNode>"
-				+ "</map:ResourceNode></map:ResourceNode></map:ResourceNode></map:ResourceMap></man:Manifest>");
+			// Each node is built with its children, so the nesting reads directly: Adapters holds
+			// Wifi0, which holds Profiles; Profiles holds Active and a Profile node at the
+			// Profiles URI.
+			XNamespace man = Ledm + "manifest/2009/03/24";
+			byte[] data = Bytes(new XElement(man + "Manifest",
+				new XAttribute(XNamespace.Xmlns + "man", man.NamespaceName),
+				new XAttribute(XNamespace.Xmlns + "map", MapNamespace.NamespaceName),
+				new XAttribute(XNamespace.Xmlns + "dd", Dd),
+				new XElement(man + "InterfaceNamespaces", new XElement(man + "InterfaceNamespace", Ledm + "iomgmt/2008/11/30")),
+				new XElement(MapNamespace + "ResourceMap",
+					ResourceNode("Adapters", "Adapters",
+						ResourceNode("Adapters/Wifi0", "WifiAdapter",
+							ResourceNode("Adapters/Wifi0/Profiles", "Profiles",
+								ResourceNode("Adapters/Wifi0/Profiles/Active", "ActiveProfile"),
+								ResourceNode("Adapters/Wifi0/Profiles", "Profile")))))));
 
 			hpLedmIoMgmt ioMgmt = new hpLedmIoMgmt(data, Tree("Ifc:hpLedmIoMgmt:" + Ledm + "manifest/2009/03/24"));
 
